The recent folders list treats two spellings of one path as two folders when they differ only in letter case. Opening C:\Logs and later c:\logs leaves both in the menu, and the spare entry takes a slot another folder could use. Opening a folder should leave one entry for it, at the top, in the spelling just used, and any case variants already stored should go at that point, with no stale or repeated entries behind the list. Removing an entry should also drop every case variant of that folder. Folders with different paths keep their order.

SaveRecentFolder puts the folder just opened into slot 0, then takes that folder out of the old list so that it is moved to the front and not stored twice. The check is newList.Contains followed by newList.Remove, both on RegistryString. For a list of strings those compare ordinally, so case counts. Windows normally treats C:\Logs and c:\logs as the same directory, so the check misses exactly the situation it exists to catch whenever the path arrives in a different spelling.

Take stored slots C:\Logs and D:\Work, and open c:\logs\a.bin. Today slot 0 becomes c:\logs, Contains finds no match, and the loop writes C:\Logs to slot 1 and D:\Work to slot 2. The user sees one folder twice. With a case-insensitive match, C:\Logs leaves the old list, slot 0 holds c:\logs and slot 1 holds D:\Work, which is the result an exact match already gives.

RemoveRecentFolder has the same comparison and the same gap. If the list holds C:\Old and c:\old and the user agrees to drop one of them, Remove takes out only the first exact match and the other spelling survives. It points at the same folder, so clicking it probably fails the same way and asks the same question again. Dropping every spelling in one go is what the user means by saying yes, so both methods should share one rule for what counts as the same folder.

I want that rule in one small private helper which removes all matching strings from a list, using string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal is the right flavour for paths, since a culture-aware comparison could treat letters differently depending on the user's locale. Lower-casing the path before storing it would also prevent duplicates, but it would change the text people see in the menu and would not match entries already saved in mixed case. Keeping the latest spelling as given leaves the stored values in the form they have now.

Removing all matches, and not just the first, matters because lists saved so far may already contain variants. It also brings a consequence for the save path. Until now at most one string leaves the old list while one goes into slot 0, so the rewritten list is never shorter than the previous one and nothing is left over. Once two or more can leave, it can shrink, and the slots past its new end would keep their old contents.

For example, with c:\logs, C:\Logs and D:\Work stored, opening C:\LOGS\x.bin leaves only D:\Work in the old list. Slot 0 gets C:\LOGS and slot 1 gets D:\Work, but slot 2 still holds D:\Work from before, so it would show up twice. After the write loop pos is 2 and the snapshot length is 3, so deleting from pos up to list.Length clears just slot 2. Under the present lines the same action ends with four entries, three of them for one folder. In the ordinary cases, where none or one string is removed, pos has already reached the snapshot length or gone past it, unless the size cap ends the loop first, and even then no populated slot should remain beyond it. So no deletion happens there. The removal path needs its own leftover slots cleared as well, and I have to check that its rewrite does so for a list that shrinks by more than one.

Two derived controllers matter here. RecentUnitFolderController overrides SaveRecentFolder and matches RegistryString with its own exact comparison, so its saving stays as it is; RecentViewSettingController overrides RemoveRecentFolder, so its removal is untouched too. A private helper cannot clash with anything in either. Directories that have been switched to case-sensitive names would be merged by this rule, which I accept as a rare setup for a convenience list.

Tests should pin the two-slot example, the three-slot example including the emptied slot 2, a removal that takes both spellings, and an exact reopen of the middle folder of three still giving the same order as today. Variants of a folder that is neither opened nor removed stay until it is, and that is worth stating in a test as well.

@@ -212,13 +212,10 @@
             RegistryAccessor.SetRecentFolder(0, targetFile.RegistryString);
 
             // 指定ファイルが含まれている場合、削除
-            if (newList.Contains(targetFile.RegistryString))
-            {
-                // Taking the folder out of the old list moves it to the front instead of storing
-                // it twice. For example, stored [A, B, C] and opening B gives slot 0 = B, slot 1 =
-                // A, slot 2 = C.
-                newList.Remove(targetFile.RegistryString);
-            }
+            // Taking the folder out of the old list moves it to the front instead of storing it
+            // twice. For example, stored [A, B, C] and opening B gives slot 0 = B, slot 1 = A,
+            // slot 2 = C. Opening "b" gives the same order, with slot 0 = b.
+            RemoveSameFolder(newList, targetFile.RegistryString);
 
             // 設定
             int pos = 1;
@@ -234,6 +231,16 @@
                 RegistryAccessor.SetRecentFolder(pos, val);
                 pos++;
             }
+
+            // 余り削除
+            // When several spellings of the folder were stored, the new list is shorter than the
+            // old one. For example, [a, A, B] and opening A gives [A, B], and slot 2 must be
+            // cleared so that B is not listed twice.
+            while (pos < list.Length)
+            {
+                RegistryAccessor.DeleteRecentFolder(pos);
+                pos++;
+            }
         }
 
         /// <summary>
@@ -249,10 +256,8 @@
                 newList.Add(list[i].RegistryString);
             }
 
-            if (newList.Contains(folder.RegistryString))
-            {
-                newList.Remove(folder.RegistryString);
-            }
+            // Every spelling of the folder goes, so no variant of a dropped entry stays behind.
+            RemoveSameFolder(newList, folder.RegistryString);
 
             // 設定
             int pos = 0;
@@ -278,6 +283,18 @@
                 RegistryAccessor.DeleteRecentFolder(pos);
                 pos++;
             }
+        }
+
+        /// <summary>
+        /// 指定フォルダと同じフォルダを指す履歴を全て削除
+        /// </summary>
+        private static void RemoveSameFolder(List<string> entries, string registryString)
+        {
+            // Windows paths that differ only in letter case name the same folder, so "C:\Logs"
+            // and "c:\logs" must match. All matches are removed, because lists saved earlier may
+            // hold more than one spelling.
+            entries.RemoveAll(entry =>
+                string.Equals(entry, registryString, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
